When the hell level cutscene is switched off, only the level background and the overworld sky come back. The cages, the chain and the two scoreboard objects stay hidden, and so do the five rocks if the scene got far enough to break them. Anyone who wants to use the level again after this scene finds it half empty. Please let a designer choose, per scene in the inspector, to have those props returned as they were before the cutscene. Scenes that don't ask for it must behave exactly as they do today.

The teardown in OnDisable is selective. It calls SetActive(true) on hellBgOrg and overworldSky, puts the coach's head back and clears the face weight, and its own comment admits that the cages, chain and scoreboard objects hidden in Start are not re-enabled. The cause is simply that nobody asks for them back: there is no record of what they looked like before the scene and no setting that says whether the level is needed intact afterwards.

I don't want to change that for everyone. In the program a chapter runs Cutscene<C14>, then G10 (), then Cutscene<C15>, so whatever follows probably relies on the stripped-down level, with the cages and scoreboard gone. Making the full restore unconditional could put a scoreboard back into a later scene that has just seen it destroyed. So this is a public bool, restoreProps, which starts as false and is set in the inspector like the other public fields here.

The obvious shortcut is to copy the style of the two existing re-enables and call SetActive(true) on every prop when the option is on. I reject it because it assumes each prop is active when the scene begins. A chain that something else has already hidden would suddenly appear when the cutscene ends. What is wanted is the earlier state, so I need to save activeSelf for each prop and switch on only those that were on. I use activeSelf and not activeInHierarchy because SetActive writes the object's own flag, and a temporarily inactive parent should not make a prop look as if it had been hidden.

The moment of saving matters. It has to come straight after hellPublic is assigned, because further down Start begins hiding things and a later reading would record false for them. The five rocks go into the same list even though they are hidden much later, in C14NextPos03Delay. If the scene is switched off before that step, they are still active, and setting them active again does nothing harmful. One list read at one moment also means the places that hide props can stay as they are.

Take cages active and chain inactive when Start runs. Under the present lines, after OnDisable the cages are inactive, since nothing there touches them, and the chain is inactive too. With restoreProps set, levelPropsActive holds true for the cages and false for the chain, so the loop switches the cages on and skips the chain. With restoreProps left false, levelProps stays null, the loop is never entered, and both end inactive just as they do now.

OnDisable tests levelProps and not the flag itself. If somebody ticks the box in the inspector while the scene is already playing, there is no saved state to return to, and testing the flag would index a null array. This way the choice is the one made when Start runs. I also place the loop after the head position and face weight are put back, so the existing cleanup keeps its order and is finished before anything new happens. If the component is enabled and disabled a second time, the loop repeats, which matches how hellBgOrg and overworldSky are already treated.

Two comments need mending along with the behaviour. The one above the hellPublic assignment claims every toggle goes through that component, whereas the restore works from references saved out of it. The one in OnDisable that says the props are not re-enabled is now only true without the option. The summary at the top of the class should mention the choice as well. One thing still has to be checked in the scene: the broken rock pieces probably disappear along with the cutscene object, but if they don't, they would overlap the restored rocks.

A play-mode test should pin three cases. With the option off, the cages, chain and both scoreboard objects remain inactive after disabling. With it on, everything that was active before Start is active again, including the rocks after the scene has run through the step that breaks them. With it on and the chain inactive beforehand, the chain is still inactive at the end.

@@ -5,7 +5,8 @@
  * launch a named coroutine. Each coroutine steps the cameraPos and characterPos animators through
  * numbered positions on fixed waits, while firing sounds, effects and depth-of-field targets.
  * Update keeps one coach accessory's blend shape in step with the head every frame. OnDisable
- * stops every coroutine and the camera pan, then puts back part of what Start changed.
+ * stops every coroutine and the camera pan, then puts back part of what Start changed. With
+ * restoreProps set, it also brings back the level props that the scene hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,14 @@
 
     public GameObject coachDOF;
 
+    // When set, OnDisable returns the cages, chain, scoreboard and rocks to the state they had
+    // before the scene. It is read once, in Start.
+    public bool restoreProps = false;
+
+    // Both stay null unless restoreProps is set. The two arrays share their indices.
+    GameObject[] levelProps;
+    bool[] levelPropsActive;
+
     Vector3 demonCoachHeadOrgPos;
     SkinnedMeshRenderer demonFace;
 
@@ -63,9 +72,26 @@
     
     void Start()
     {
-        // Every prop toggle in this class goes through this component, including the re-enables in
-        // OnDisable.
+        // Every level prop toggled in this class comes from this component, including the ones
+        // saved here for OnDisable.
         hellPublic = GameManager.gameManager.currentLevel.GetComponent<Level_HellPublic>();
+
+        if (restoreProps)
+        {
+            // This has to happen before anything is hidden below. The five rocks are hidden later,
+            // in C14NextPos03Delay.
+            levelProps = new GameObject[]
+            {
+                hellPublic.cages, hellPublic.chain, hellPublic.scoreboard, hellPublic.scoreboardWood,
+                hellPublic.rock01, hellPublic.rock02, hellPublic.rock03, hellPublic.rock04, hellPublic.rock05
+            };
+            levelPropsActive = new bool[levelProps.Length];
+
+            for (int i = 0; i < levelProps.Length; i++)
+            {
+                levelPropsActive[i] = levelProps[i].activeSelf;
+            }
+        }
 
         previousTime = Time.time;
 
@@ -159,9 +185,21 @@
         hellPublic.hellBgOrg.SetActive(true);
         hellPublic.overworldSky.SetActive(true);
 
-        // The cages, chain and scoreboard objects hidden in Start are not re-enabled here.
         coach.GetComponent<PlayerVisuals>().head.transform.parent.localPosition = demonCoachHeadOrgPos;
         demonFace.SetBlendShapeWeight(0, 0.0f);
+
+        // The cages, chain, scoreboard objects and rocks stay hidden unless restoreProps was set.
+        // Props that were already inactive before the scene are left alone.
+        if (levelProps != null)
+        {
+            for (int i = 0; i < levelProps.Length; i++)
+            {
+                if (levelPropsActive[i])
+                {
+                    levelProps[i].SetActive(true);
+                }
+            }
+        }
     }
 
     public void C14Start()
